When encoding or decoding a GenericError breaks off between its two fields, half a message is left behind. A failed decode overwrites the error code of an instance whose text was never read, so code and text no longer belong together. A failed encode leaves a lone error code on the output stream, which a later reader would take for the start of a message.

A failed decode should keep both previous values, still report Failed and still throw. A failed encode should leave a seekable stream at its earlier position and length, and throw the original exception. Successful calls must produce the same bytes and values as today.

GenericError carries two values that only mean something together: a code and the text that explains it. Both directions of serialisation handle them as two independent steps, with nothing that ties the steps into one outcome. If the second step throws, the effect of the first stays.

On the decoding side the cause is that ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments. The moment the first call returns, errorCode holds the new value, whatever happens to the string. The catch block sets Parsed to Failed and rethrows, but it does not put anything back, and its own comment admits that fields read before the exception keep their new values.

Take an instance holding code 0 and the text "Timeout", and a reader with the single byte 5 left. The code is probably read as one byte, so the first UnPack succeeds, and the second should fail at the end of the data. Under the present lines the instance then has code 5, while the text is either still "Timeout" or whatever the failed UnPack put into the out argument. With the new lines it still has code 0 and "Timeout", Parsed is Failed, and the same exception reaches the caller.

The remedy there is to decode into two locals and assign the fields only once both reads have succeeded. The alternative is to remember the old values and restore them in the catch block, but that lets the instance pass through a mixed state and needs more code for the same result. With locals there is nothing to undo. The order of the reads stays code then string, and Parsed becomes Complete only after both assignments.

On the encoding side ToBinaryStream writes errorCode, then errorString, and its catch block does nothing except rethrow. If the string cannot be written, the code is already on the stream. A realistic way to get there is a MemoryStream over a fixed array: with one byte of room left the code fits, the string does not, and the stream refuses to grow. The position has then moved on by one, although no complete message was written.

I consider encoding into a temporary MemoryStream with a BinaryWriter of its own and copying the result across. It would help even for streams that cannot seek, but it replaces the writer the caller chose. If that writer has a particular text encoding or is a derived class, the bytes could differ, and this is a wire format. Keeping the fields on the caller's writer means a successful call writes exactly what it writes now, so I prefer to note where the stream stands and go back there on failure.

So ToBinaryStream records position and length before the first field, provided the stream can seek. On failure the new helper cuts the stream back to the earlier length if the message made it longer, and then sets the position. The order matters, because shortening a stream can move its position. In the fixed array example the length never changes, so only the position goes back by one, and the next write starts where this one did. With an expandable MemoryStream at position 10 and length 10, a failure after a one byte code leaves 11 and 11 today, and 10 and 10 afterwards.

There are limits I want stated in the comments. A network stream or pipe cannot take bytes back, so there the behaviour on failure stays as it is. If the message is written over existing content in the middle of a stream, the position is restored but the overwritten bytes are not. Saving them would require reading from a stream that may be write only, and that goes further than this problem deserves.

The clean-up must not hide the real cause. If the disk or the stream itself is what failed, setting the length or position can fail as well, and an exception thrown from inside the catch block would replace the one that explains the problem. The helper therefore swallows an IOException of its own, and the bare throw passes on the original. I limit this to IOException so that a programming mistake in the helper does not disappear silently.

One side effect deserves attention: reading BaseStream from a BinaryWriter flushes it. That is useful, since the recorded position then covers everything the caller wrote earlier, even with a derived writer that buffers. It does mean one extra flush per message, which affects neither the content nor the order of the bytes. For an error message, which should be infrequent, I accept that cost.

As for callers, SupervisorDiagnostic writes a GenericError as part of a larger result. If that write fails, only the bytes of this message are withdrawn; whatever the outer object wrote before remains its own responsibility. The XNP client handler parses with a count of 1, and neither signature changes, so such calls compile and behave as before. I also leave the reader where a failed decode stops, because rewinding input is a separate decision that callers may not expect.

Tests should pin down both directions. For decoding, fill an instance, parse truncated data, and check that both values are the old ones, that Parsed is Failed and that the exception arrives; then parse complete data into the same instance and expect both new values and Complete. For encoding, use a fixed array with too little room and check that the position is back at its start, and do the same with a growing stream and a string that fails to write, checking the length too. A stream that reports CanSeek as false should still surface the original exception. Finally, a round trip should confirm that the bytes of a successful write are unchanged.

@@ -132,8 +132,20 @@
 		/// </summary>
 		/// <param name="writer">
 		/// The BinaryWriter where the data should be sent</param>
+		/// <remarks>
+		/// If a field cannot be written, a seekable stream is set back to the position and
+		/// length it had before the call. Bytes already sent to a stream that cannot seek
+		/// stay sent, and existing content that was overwritten is not restored.
+		/// </remarks>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Reading BaseStream flushes the writer, so the position recorded here includes
+			// everything that was written before this message.
+			Stream stream = writer.BaseStream;
+			bool canTakeBack = stream.CanSeek;
+			long startPosition = canTakeBack ? stream.Position : 0;
+			long startLength = canTakeBack ? stream.Length : 0;
+
 			try
 			{
 				// The write order, code then string, must match the read order in
@@ -143,6 +155,11 @@
 			}
 			catch (Exception)
 			{
+				// An error code without its string must not be mistaken for a message.
+				if (canTakeBack)
+				{
+					TakeBackPartialMessage(writer, startPosition, startLength);
+				}
 				throw;
 			}
 		}
@@ -151,6 +168,11 @@
 		/// Fill in the instance of GenericError with the data that was
 		/// read from the BinaryReader
 		/// </summary>
+		/// <remarks>
+		/// ErrorCode and ErrorString are replaced together or not at all. If the data cannot
+		/// be read, both keep their previous values and Parsed is set to Failed. The reader
+		/// stays where reading stopped.
+		/// </remarks>
 		/// <param name="reader"></param>
 		/// <param name="count"></param>
 		public override void ParseBinaryStream(BinaryReader reader,
@@ -158,19 +180,57 @@
 		{
 			 try
 			{
-				 Globals.UnPack(reader, out errorCode );
-				 Globals.UnPack(reader, out errorString );
+				// Read into locals first, so that a failure on the string does not leave the
+				// new code next to the old string.
+				TU8 parsedCode;
+				TStringA parsedString;
+				Globals.UnPack(reader, out parsedCode);
+				Globals.UnPack(reader, out parsedString);
+
+				errorCode = parsedCode;
+				errorString = parsedString;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
-				// Failure is recorded before rethrowing; fields read before the exception keep
-				// their new values.
+				// Failure is recorded before rethrowing; both fields keep the values they had
+				// before the call.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Take back the bytes of a message that was only written in part.
+		/// </summary>
+		/// <param name="writer">
+		/// The BinaryWriter the message was sent to, its stream must be seekable</param>
+		/// <param name="startPosition">Stream position before the first field</param>
+		/// <param name="startLength">Stream length before the first field</param>
+		private static void TakeBackPartialMessage(BinaryWriter writer,
+												   long startPosition,
+												   long startLength)
+		{
+			try
+			{
+				Stream stream = writer.BaseStream;
+
+				// Shortening can move the position, so the position is set last.
+				if (stream.Length > startLength)
+				{
+					stream.SetLength(startLength);
+				}
+				stream.Position = startPosition;
+			}
+			catch (IOException)
+			{
+				// The stream itself is broken. The caller needs the exception that stopped
+				// the write, not this one.
+			}
+		}
+		#endregion Private Methods
 		#endregion Serialisation Methods
 	}
 }
